The numbers behind the perks (crit chance, view size, shot, spread and explosion damage, armour, range, health, regeneration, health drain, speed and experience multipliers) are fixed in code, and shot and explosion damage share one constant with regeneration. Balancing a perk means a code change, and no perk can gain a level with its own value.

Make these numbers editable in the inspector beside the perk definitions, each damage value on its own, with tables that can grow or shrink. Untouched scenes must play exactly as today. A cleared table must not break a match. Level 0 regeneration stays a constant.

Every perk formula here carries its numbers inside its own body. CritCheck, WideViewOrthographicSize, Range, MaxHealth and HealthRegenSpeed each switch on the level, Damage does it twice, and ArmorDamageResistance has a longer version of the same ladder. The shape never varies: a value per level, then a default branch with the top value. That is a table written as control flow, and it is why nobody can tune a perk without opening the code.

The second problem is defaultHealthRegenSpeed. Its own comment admits that it is the regeneration speed, the base shot damage and the explosion damage at once, and Damage adds it again for the laser. HealthDrainAmount uses it as the lowest drain share too. Anyone who wants slightly stronger shots would also speed up healing and strengthen explosions. Those are separate decisions that happen to start at .05, so each needs its own number.

The perk definitions are already a serialized array on this component, so the inspector is the natural home for the balance as well. I want one serializable class, PerkBalance, holding an array per level mapping and a plain float for each single value. I could put the values on PerkDefinition instead, but the perks do not share a shape: armour needs a laser factor, drain needs two ends of a range, and base shot damage belongs to no perk at all. A generic array there would leave the designer guessing what the entries mean.

The formulas are static, and callers rely on that. NetworkedPlayer even calls Range(0) in a field initializer, which can run before any PerkManager has woken. Reading through _instance would then hit null. So I keep a static activeBalance that starts as a new PerkBalance with the built-in numbers, and Awake points it at the component's own copy. It is a plain object, so reading it in an initializer touches no engine call, and it stays usable if the component is destroyed.

That leaves one ordering limit to be honest about. A player object constructed before Awake takes the built-in range, not the tuned one. In practice the manager probably wakes in an early scene, since it survives scene loads through DontDestroyOnLoad, but it should be checked before anyone tunes the level 0 range. With untouched values the two are identical, so nothing shifts today.

Lookup goes through two small helpers. LevelIndex returns the level when it lies inside the table and the last index otherwise, and LevelValue reads the entry. I send negative levels to the last entry deliberately. It looks odd, but the present default branches catch a negative level as well and give it the top value, and this work should not quietly alter a result. It also means a table with more entries gives each new level its own value, and a shorter one simply tops out earlier.

CritCheck needs more care than a straight lookup. At level 0 it returns false without drawing a random number. If I compared a roll with a chance of 0 using the existing less-than-or-equal test, a roll of exactly 0 would count as a crit, and the random sequence would advance where it does not today. So a chance of 0 or less returns false before any roll. Levels 1, 2 and 3 still compare with .16, .23 and .30.

MaxHealth also reports the extra health of the step through its out parameter, .25 for every level except 0. I derive it as the difference between the chosen entry and the one before it, so a tuned table cannot disagree with its own step. With 1, 1.25, 1.5 and 1.75, level 2 gives 1.5 and an extra of .25, as now. Level 5 lands on the last entry and gives 1.75 with .25, also as now. Those numbers are exact in binary, so the subtraction adds no rounding. Level 0 has no earlier entry and reports 0.

Regeneration is the one mapping whose level 0 stays out of the table. NetworkedPlayer starts its regeneration field from the public constant directly, so an editable first entry would look tunable and have no effect on a fresh player. HealthRegenSpeed therefore returns defaultHealthRegenSpeed at level 0 and reads its table from level 1 up, with the level shifted by one. Level 1 gives .075, level 3 gives .125, and anything higher gives .125 too. The constant keeps its name and value, and its comment shrinks to the one job it still has.

For shot damage, take a laser with damage increase level 2 and spread level 1. The present lines compute .05 plus .05, times 1.2, times .7, which is .084. The new ones read shotDamage and laserBonusDamage, then multiply by entry 2 of damageIncrease and entry 1 of spreadDamage, in the same order, so the result is again .084. Level 0 now multiplies by 1 instead of skipping the step, which leaves a float unchanged. If a designer raises shotDamage to .06, the same shot becomes .11 times 1.2 times .7, about .0924, while explosions and regeneration stay put.

Armour shows the gain in levels. Today level 6 falls into the default branch and removes .5 of the damage, or .25 against a laser. With the built-in table it still does. If someone adds a seventh entry of .55, level 6 removes .55 and level 5 keeps .5, with no code touched. Whether a player can reach that level is a separate matter, probably governed by the stack limit in the perk definition, so the two have to be raised together.

Inspector arrays can be emptied, and then the last index would be -1 and the lookup would throw during play. I don't want every formula to guard against that, so PerkBalance can put the built-in table back wherever one is missing or empty. Awake does this before publishing the balance, which covers a running game, and OnValidate does it in the editor so the designer sees the restored numbers straight away. I don't judge the numbers themselves: a view that shrinks with level may be a poor idea, but it is a legitimate one.

Existing scenes carry no data for the new field. The engine leaves a field it finds no data for at its initializer, so such a scene gets the built-in numbers. One more consequence is that clients in a match each read their own copy of the balance. They should agree as long as they run the same build, as they must already for the constants, but a build with tuned values should not meet one without them.

Tests should first pin the built-in behaviour: each mapping at levels 0 to 6 and at -1 against today's numbers, including the out value of MaxHealth and armour with and without a laser. A second group should wake a component with altered values and check that a longer table is honoured, that a shorter one tops out early, that a cleared one falls back, and that changing shotDamage moves neither ExplosionDamage nor HealthRegenSpeed(0). Health drain deserves a case at a gap of 5, where damage 0.2 should still drain 0.03. Since the balance is static, those tests have to restore it afterwards, for instance by waking a fresh component.

@@ -3,8 +3,8 @@
  * gameplay value. The selector draws perks by weight with GetRandomDefinition, passing the types
  * it must leave out. The static methods map a level to crit chance, view size, range, health,
  * regeneration and armour, combine active perks into shot damage, and scale kill experience by the
- * level gap. Most of the level mappings use level 0 as the base value and give the top value to
- * every level of 3 or more.
+ * level gap. The numbers behind the perks come from the balance set in the inspector, where the
+ * last entry of a level table also serves every higher level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 public class PerkManager : MonoBehaviour{
     
     /// <summary>
-    /// Besides being the base regeneration speed, this value is also the base shot damage and the
-    /// explosion damage.
+    /// The regeneration speed at perk level 0. It is a constant, so it is not part of the balance
+    /// set in the inspector.
     /// </summary>
     public const float defaultHealthRegenSpeed = .05f;
 
@@ -23,6 +23,14 @@
     private static PerkManager _instance;
     [SerializeField]
     private PerkDefinition[] perkDefinitions;
+    [SerializeField]
+    private PerkBalance balance = new PerkBalance ();
+
+    /// <summary>
+    /// The static formulas read this. It holds the built-in numbers until Awake replaces it, because
+    /// field initializers of other components can call the formulas before that.
+    /// </summary>
+    private static PerkBalance activeBalance = new PerkBalance ();
 
     [System.Serializable]
     public class PerkDefinition{
@@ -41,9 +49,81 @@
         public string description;
     }
 
+    /// <summary>
+    /// The numbers behind the perks. Each array is a table indexed by perk level from level 0,
+    /// unless noted otherwise, and its last entry also serves every higher level.
+    /// </summary>
+    [System.Serializable]
+    public class PerkBalance{
+        /// <summary>
+        /// The chance of a critical hit, where 1 is always and 0 is never.
+        /// </summary>
+        public float[] critChance = { 0f, .16f, .23f, .30f };
+        public float[] wideViewSize = { 6f, 6.5f, 7f, 7.5f };
+        /// <summary>
+        /// This and spreadDamage are multipliers on the shot damage.
+        /// </summary>
+        public float[] damageIncrease = { 1f, 1.1f, 1.2f, 1.3f };
+        public float[] spreadDamage = { 1f, .7f, .56f, .5f };
+        /// <summary>
+        /// The fraction of damage removed by armour.
+        /// </summary>
+        public float[] armorResistance = { 0f, .1f, .2f, .3f, .4f, .5f };
+        public float[] range = { 10f, 13f, 17f, 21f };
+        public float[] maxHealth = { 1f, 1.25f, 1.50f, 1.75f };
+        /// <summary>
+        /// This table starts at level 1. Level 0 is always defaultHealthRegenSpeed.
+        /// </summary>
+        public float[] healthRegen = { .075f, .1f, .125f };
+
+        public float shotDamage = .05f;
+        /// <summary>
+        /// A laser shot adds this to shotDamage before the multipliers apply.
+        /// </summary>
+        public float laserBonusDamage = .05f;
+        public float explosionDamage = .05f;
+        /// <summary>
+        /// Armour resistance is multiplied by this against a laser shot.
+        /// </summary>
+        public float laserArmorFactor = .5f;
+        /// <summary>
+        /// The shares of the damage drained at the largest and at the smallest level gap.
+        /// </summary>
+        public float healthDrainMin = .05f;
+        public float healthDrainMax = .25f;
+        public float speedMultiplier = 1.2f;
+        public float xpMultiplier = 1.5f;
+
+        /// <summary>
+        /// Puts the built-in table back wherever one was cleared, so a lookup always has an entry.
+        /// </summary>
+        public void RestoreEmptyTables(){
+            PerkBalance builtIn = new PerkBalance ();
+            critChance = TableOrBuiltIn (critChance, builtIn.critChance);
+            wideViewSize = TableOrBuiltIn (wideViewSize, builtIn.wideViewSize);
+            damageIncrease = TableOrBuiltIn (damageIncrease, builtIn.damageIncrease);
+            spreadDamage = TableOrBuiltIn (spreadDamage, builtIn.spreadDamage);
+            armorResistance = TableOrBuiltIn (armorResistance, builtIn.armorResistance);
+            range = TableOrBuiltIn (range, builtIn.range);
+            maxHealth = TableOrBuiltIn (maxHealth, builtIn.maxHealth);
+            healthRegen = TableOrBuiltIn (healthRegen, builtIn.healthRegen);
+        }
+
+        private static float[] TableOrBuiltIn(float[] table, float[] builtIn){
+            return (table == null || table.Length == 0) ? builtIn : table;
+        }
+    }
+
 	void Awake(){
         DontDestroyOnLoad (gameObject);
 		_instance = this;
+		balance.RestoreEmptyTables ();
+		activeBalance = balance;
+	}
+
+	// The editor calls this after a change in the inspector.
+	void OnValidate(){
+		balance.RestoreEmptyTables ();
 	}
 
 	public static PerkManager Instance(){
@@ -116,27 +196,37 @@
     }
 
     /// <summary>
-    /// A level of 3 or higher uses the 30% chance.
+    /// Any level outside the table, below or above it, uses the last entry.
+    /// </summary>
+    private static int LevelIndex(float[] table, int level){
+        if (level < 0 || level >= table.Length) {
+            return table.Length - 1;
+        }
+        return level;
+    }
+
+    private static float LevelValue(float[] table, int level){
+        return table [LevelIndex (table, level)];
+    }
+
+    /// <summary>
+    /// A chance of 0 returns false without a roll, because a roll can be exactly 0.
     /// </summary>
     public static bool CritCheck(int level){
-        switch (level) {
-        case 0:
+        float chance = LevelValue (activeBalance.critChance, level);
+        if (chance <= 0f) {
             return false;
-        case 1:
-            return Random.Range (0f, 1f) <= .16f;
-        case 2:
-            return Random.Range (0f, 1f) <= .23f;
-        default:
-            return Random.Range (0f, 1f) <= .30f;
-        }
+        }
+        return Random.Range (0f, 1f) <= chance;
     }
 
     public static float HealthDrainAmount(NetworkedPlayer giver, NetworkedPlayer taker, float damage){
         if (giver == null || taker == null) {
-            return damage * defaultHealthRegenSpeed;
-        }
-        // The gap is clamped to 0 through 10. A gap of 0 drains 25% of the damage and a gap of 10
-        // drains 5%. For example, a gap of 5 gives 15%, so damage 0.2 drains 0.03.
+            return damage * activeBalance.healthDrainMin;
+        }
+        // The gap is clamped to 0 through 10. A gap of 0 drains the largest share of the damage and
+        // a gap of 10 the smallest. For example, with the built-in shares of 25% and 5%, a gap of 5
+        // gives 15%, so damage 0.2 drains 0.03.
         int levelGap = taker.level - giver.level;
         if (levelGap < 0) {
             levelGap = 0;
@@ -144,157 +234,80 @@
         if (levelGap > 10) {
             levelGap = 10;
         }
-        return damage * Mathf.Lerp (defaultHealthRegenSpeed, .25f, Mathf.InverseLerp(10, 0, levelGap));
+        return damage * Mathf.Lerp (activeBalance.healthDrainMin, activeBalance.healthDrainMax, Mathf.InverseLerp(10, 0, levelGap));
     }
 
     public static float WideViewOrthographicSize(int level){
-        switch (level) {
-        case 0:
-            return 6f;
-        case 1:
-            return 6.5f;
-        case 2:
-            return 7f;
-        default:
-            return 7.5f;
-        }
+        return LevelValue (activeBalance.wideViewSize, level);
 	}
 
     /// <summary>
-    /// For example, laser with damage increase level 2 and spread level 1 gives 0.1 × 1.2 × 0.7 =
-    /// 0.084.
+    /// For example, with the built-in balance, laser with damage increase level 2 and spread level 1
+    /// gives 0.1 × 1.2 × 0.7 = 0.084.
     /// </summary>
     public static float Damage(Dictionary<PerkType, int> activePerks){
-        float damage = defaultHealthRegenSpeed;
+        float damage = activeBalance.shotDamage;
         if (activePerks.ContainsKey (PerkType.WEAPON_LASER)) {
-            damage += defaultHealthRegenSpeed;
+            damage += activeBalance.laserBonusDamage;
         }
         int lvl = 0;
         if (activePerks.ContainsKey (PerkType.WEAPON_DMG_INCREASE)) {
             lvl = activePerks [PerkType.WEAPON_DMG_INCREASE];
         }
-        switch (lvl) {
-        case 0:
-            break;
-        case 1:
-            damage *= 1.1f;
-            break;
-        case 2:
-            damage *= 1.2f;
-            break;
-        default:
-            damage *= 1.3f;
-            break;
-        }
+        damage *= LevelValue (activeBalance.damageIncrease, lvl);
         int spread = 0;
         if (activePerks.ContainsKey (PerkType.WEAPON_SPREAD)) {
             spread = activePerks [PerkType.WEAPON_SPREAD];
         }
-        switch (spread) {
-        case 0:
-            break;
-        case 1:
-            damage *= .7f;
-            break;
-        case 2:
-            damage *= .56f;
-            break;
-        default:
-            damage *= .5f;
-            break;
-        }
+        damage *= LevelValue (activeBalance.spreadDamage, spread);
         return damage;
     }
 
     /// <summary>
-    /// The returned value is the fraction of damage removed, 0.1 per armour level up to 0.5, and a
-    /// laser shot halves it. For example, level 3 against a laser gives 0.15.
+    /// The returned value is the fraction of damage removed, and a laser shot scales it down. For
+    /// example, with the built-in balance, level 3 against a laser gives 0.3 × 0.5 = 0.15.
     /// </summary>
     public static float ArmorDamageResistance(int armorLevel, bool laser){
-        float dmgReduce = 0f;
-        switch (armorLevel) {
-        case 0:
-            dmgReduce = 0f;
-            break;
-        case 1:
-            dmgReduce = .1f;
-            break;
-        case 2:
-            dmgReduce = .2f;
-            break;
-        case 3:
-            dmgReduce = .3f;
-            break;
-        case 4:
-            dmgReduce = .4f;
-            break;
-        default:
-            dmgReduce = .5f;
-            break;
-        }
+        float dmgReduce = LevelValue (activeBalance.armorResistance, armorLevel);
         if(laser) {
-            dmgReduce *= .5f;
+            dmgReduce *= activeBalance.laserArmorFactor;
         }
         return dmgReduce;
     }
 
     public static float ExplosionDamage(){
-        return defaultHealthRegenSpeed;
+        return activeBalance.explosionDamage;
     }
 
     public static float Range(int level){
-        switch (level) {
-        case 0:
-            return 10f;
-        case 1:
-            return 13f;
-        case 2:
-            return 17f;
-        default:
-            return 21f;
-        }
-    }
-
-    /// <summary>
-    /// Each level adds 0.25 up to 1.75. The out value is the 0.25 step for any level above 0, and 0
-    /// otherwise.
+        return LevelValue (activeBalance.range, level);
+    }
+
+    /// <summary>
+    /// The out value is the step from the table entry before the one used, and 0 at level 0. A level
+    /// past the end of the table reports the last step.
     /// </summary>
     public static float MaxHealth(int level, out float extra){
-        extra = 0f;
-        switch (level) {
-        case 0:
-            return 1f;
-        case 1:
-            extra = .25f;
-            return 1.25f;
-        case 2:
-            extra = .25f;
-            return 1.50f;
-        default:
-            extra = .25f;
-            return 1.75f;
-        }
+        float[] table = activeBalance.maxHealth;
+        int index = LevelIndex (table, level);
+        extra = index > 0 ? table [index] - table [index - 1] : 0f;
+        return table [index];
     }
 
     public static float SpeedMultiplier(){
-        return 1.2f;
+        return activeBalance.speedMultiplier;
     }
 
     public static float HealthRegenSpeed(int level){
-        switch (level) {
-        case 0:
+        if (level == 0) {
             return defaultHealthRegenSpeed;
-        case 1:
-            return .075f;
-        case 2:
-            return .1f;
-        default:
-            return .125f;
-        }
+        }
+        // The table starts at level 1.
+        return LevelValue (activeBalance.healthRegen, level - 1);
     }
 
     public static float XpMultiplier(){
-        return 1.5f;
+        return activeBalance.xpMultiplier;
     }
 
     /// <summary>
